When CAEncrytp or CADecrytp fails in the native library, rltText carries only the library's last-error message. The same message can come from signing or unpacking, and from the length query or the call that fills the output, and the native return value is lost. That makes a failure on a remote machine hard to place.

The failure text should keep today's message at the front, then state the operation, the stage that failed and the return value. For the output stage it should also give the buffer size and the length reported. Both methods must still return false, and successful results must not change.

All four native failure branches in CAEncrytp and CADecrytp do the same thing: when nRet is nonzero, they append GetLastError() to rltText and return false. The value of nRet is tested and then dropped. Nothing in the text says which of the four branches produced it, so a caller who writes rltText to a screen or a log keeps one short message and loses the rest of what the method knew at that moment.

The loss matters because each method makes two calls. The first call only learns the output length, and the second repeats it with a buffer of that size. A failure in the first call points towards the inputs, such as the certificates, the password or the data. A failure in the second, after the first accepted the same inputs, points rather towards the buffer or the state of the library. Today these two cases read identically whenever the library reports the same last error.

I want the extra facts in one place, so I add a private helper, GetFailureText, directly after GetLastError, and call it from the four branches. It takes the operation name, nRet, pOutData and pIOutDataLen. I considered giving GetLastError these parameters, but its job is to turn the library's code into text, and that job is complete as it stands. I also considered building the text in each branch, but four hand-written variants would soon drift apart in wording.

The helper does not need a separate argument for the stage, because pOutData already tells it. In the length query that variable is still null, and before the second call it is allocated. A null buffer therefore selects 获取输出长度失败, and a non-null one selects 写入输出失败 together with the buffer's size and the current pIOutDataLen. Printing both numbers is deliberate: if the library changes the length during the failing call, the mismatch becomes visible. If it leaves the length alone, the two numbers are equal, which is harmless.

Take a signing call whose length query returns 1 while GetLastError gives 证书错误. Under the present lines rltText holds just 证书错误. Under the new lines it holds 证书错误(签名加密:获取输出长度失败,返回值:1). For an unpack whose second call returns -1 with a 512-byte buffer, a reported length of 600 and the message 解密错误, the present text is 解密错误. The new text is 解密错误(解包:写入输出失败,缓冲区:512字节,返回长度:600,返回值:-1).

Order matters in two ways. The helper reads GetLastError before it does anything else, so the last-error code is still fetched right after the failing call, as it is now. The existing message also stays at the very start of the text, so a caller that looks for it with StartsWith or Contains keeps working. A caller that compares the whole of rltText with a fixed message would stop matching. That is probably rare for text meant to be read by people, but callers should be checked for it.

The contract stays narrow otherwise. Every failing branch still returns false straight after appending, and the success path never reaches the helper, so the Base64 envelope and the decoded plain text are untouched. I leave exceptions raised before the native calls alone, because they already carry their own type and stack trace and are a different kind of failure. The new text adds only the operation, the stage, sizes and the return value, and neither the password nor any of the data being signed or unpacked goes into it.

Tests should pin down the text for each of the four branches: the old message first, the right operation name, the right stage, and the return value with its sign. The two length-query cases should show no buffer size, while the two output cases should show both numbers. Since the native library is hard to force into a second-call failure, the helper's two forms probably have to be checked through a stub library that returns chosen values.

@@ -119,6 +119,29 @@
                     break;
             }
             return sRet;
+        }
+
+        /// <summary>
+        /// Builds the failure text for rltText: the GetLastError message first, then the operation,
+        /// the pass that failed and the native return value, for example
+        /// 证书错误(签名加密:获取输出长度失败,返回值:1). When pOutData is set the second pass failed, and
+        /// the text also gives the buffer size and the length held in pIOutDataLen after the call.
+        /// </summary>
+        private static string GetFailureText(string sOperation, int nRet, byte[] pOutData, int iOutDataLen)
+        {
+            // Read the library's code before anything else, right after the failing call.
+            string sRet = GetLastError();
+            string sStage;
+            if (pOutData == null)
+            {
+                sStage = "获取输出长度失败";
+            }
+            else
+            {
+                sStage = "写入输出失败,缓冲区:" + pOutData.Length.ToString()
+                    + "字节,返回长度:" + iOutDataLen.ToString();
+            }
+            return sRet + "(" + sOperation + ":" + sStage + ",返回值:" + nRet.ToString() + ")";
         }
 
         #region JAVA平台加密
@@ -161,7 +184,8 @@
             // callers must check the return value before using its contents.
             if (nRet != 0)
             {
-                rltText.Append(GetLastError());
+                // pOutData is still null here, which marks the failure as one of the length query.
+                rltText.Append(GetFailureText("签名加密", nRet, pOutData, pIOutDataLen));
                 return false;
             }
             // The second pass repeats the first call with identical inputs; only the output
@@ -181,7 +205,8 @@
 
             if (nRet != 0)
             {
-                rltText.Append(GetLastError());
+                // pOutData is allocated by now, so its size is reported beside the returned length.
+                rltText.Append(GetFailureText("签名加密", nRet, pOutData, pIOutDataLen));
                 return false;
             }
 
@@ -236,7 +261,8 @@
                            ref pISerialLen);
             if (nRet != 0)
             {
-                rltText.Append(GetLastError());
+                // As in CAEncrytp, a null pOutData marks the length query.
+                rltText.Append(GetFailureText("解包", nRet, pOutData, pIOutDataLen));
                 return false;
             }
             //重新申请数据长度
@@ -260,7 +286,8 @@
                         ref pISerialLen);
             if (nRet != 0)
             {
-                rltText.Append(GetLastError());
+                // pOutData is allocated by now, so its size is reported beside the returned length.
+                rltText.Append(GetFailureText("解包", nRet, pOutData, pIOutDataLen));
                 return false;
             }
 
